The DAT export streams every sample through our own writer, yet nothing remembers the smallest and largest value that went by. To put minimum and maximum into a channel header, a caller has to track them separately or read the binary file again.

On request, the container should complete its channel headers with the limits of the data actually written, for value channels, time channels and single elements of array channels. Entries a caller has already added must win, and headers with no usable data stay untouched. Data files, value counts and exports that do not ask for this must not change.

The data file class is the one place every exported double passes through. WriteChannelData and WriteArrayChannelData bump _nValueCount, hand the optional timestamp to DataFileWriter, then hand over the value or values. After that the numbers are gone from memory. Only the call count survives, so the question "what range does this channel cover?" has no answer without a second pass over the file or a parallel bookkeeping in the caller.

The DAT header has entry types for exactly this, e250_MinimumValue and e251_MaximumValue. The scope client's DAT exporter already walks the channel headers and asks the matching data file for nValueCount, so completing headers from what the data file knows is an established pattern here. The range is simply a second fact the data file should be able to report. The TDMS exporter also passes an IncludeMinMax argument when it adds a channel, which suggests that limits matter to people reading these exports.

I see two halves. The data file has to observe limits while it writes, and something has to carry them into the headers. The container is the right owner for the second half, because it alone holds both the headers and the data files. Putting it into the header writer would force that class to know about data files, and doing it automatically would alter the text of every existing export. So it becomes an explicit call, addRangeHeaderEntries, which a caller makes after the last sample and before the header text is written.

For the observation I want a small type, DatValueRange, with a minimum, a maximum and a flag telling whether anything has been included. Starting from zero would be wrong: a channel that only ever holds 5.0 to 9.0 would report a minimum of 0. Starting both limits at NaN and letting the first value set both avoids that, and hasValues gives the container a clear test for "nothing to say".

Timestamps and values need separate ranges. When addTimestamp is true, both go into the same file, alternating, and a timestamp is typically many orders of magnitude larger than a signal. One range over all doubles would make the maximum of every such channel a time. The channel header already carries isTimeHeader, so the container can choose: a time header gets the timestamp range, any other header gets a value range. This relies on a time header carrying the name of the channel whose file it describes, which is probably how callers fill sChannelName but still has to be checked when the call is adopted.

Arrays raise the same issue once more. One record holds several values, and if each element is exported as its own channel, a range over the whole record describes none of them properly. I therefore keep one range per position in the record. A scalar write always feeds position 0, an array write feeds positions 0, 1, 2 and so on. The header gets an nValueIndex that defaults to 0, so scalar channels need no extra setup, while a caller exporting array elements has to set it for each header.

Take a scalar channel with timestamps 100.0, 100.5 and 101.0 and values 2.5, -1.0 and 7.25. Under the present code this produces six doubles, 48 bytes, a count of 3, and no knowledge of the range. Under the new code the bytes and the count are the same, but the value range is -1 to 7.25 and the timestamp range is 100 to 101. After the container call the value header holds a minimum entry with the text "-1" and a maximum entry with "7.25", and a time header for that channel holds "100" and "101".

Now take an array channel written without timestamps, with the records (1, 10), (3, NaN) and (2, 8). Today that is again six doubles and a count of 3. With the new code, position 0 covers 1 to 3 and position 1 covers 8 to 10. A single shared range would have claimed 1 to 10 for both, which is why the per-position list is worth its few lines.

That example also shows the treatment of NaN. Every comparison with NaN is false, so if it came first it would settle in as a limit and never leave. Infinity would swallow one side of the range and is hardly a useful number in a header line. Both are still written to the file exactly as before and are only ignored for the limits. A channel made up entirely of such values has hasValues false and gets no entries at all.

The timestamp deserves care because DblTimeStamp is computed each time it is read, using an offset that can be changed from outside. Reading it once for the file and again for the range could in principle give two different numbers. I pass it into a small private method that writes the argument and then includes that same argument, so the range always describes what was stored. The values go through a sibling method, and in both the inclusion follows the write, so a write that throws does not widen the range.

Formatting the limits needs a decision too. The header wants a dot as the decimal mark, and timestamps can be large numbers with a meaningful fraction. Default formatting follows the current culture and, on some runtimes, keeps only 15 significant digits, which could round a maximum to just below the largest stored sample. I format with "R" and the invariant culture and store the result as text, so the number comes back as the same double on any machine. That needs the System.Globalization import.

A caller may have put its own limit into a header already, and two minimum entries would be ambiguous to a reader. The container therefore checks containsHeaderEntry separately for each of the two types and leaves an existing one alone. The consequence is that a second call after further samples does not refresh the first result, so the comment says to call it once the last sample is written. The limits are also those of the stored doubles. If a header carries scaling, the caller has to supply its own scaled limits, and the comment states that as well.

The remaining gaps should be quiet rather than loud. A header whose channel has no data file is skipped, an index outside the recorded positions yields an empty range, and a time header for a file written without timestamps finds an empty timestamp range. None of these is a reason to abort an export over optional information. The comment on the channel header class also has to change, since its properties are no longer merely stored: the container now reads three of them.

Tests should pin the two examples above, including the unchanged file length and nValueCount. Beyond that I would cover a channel with only positive values, one with only NaN, a minimum entry added beforehand that survives while the maximum is still filled in, a header without a data file, and a run under a culture with a decimal comma that still yields "7.25". An export that never makes the new call should give the same header entries as it does today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -537,6 +538,36 @@
         {
             this._DATDataFile.Delete();
             this._DATHeaderFile.Delete();
+        }
+
+        /// <summary>
+        /// Adds minimum and maximum entries to the channel headers, taken from the data written to
+        /// the file of the same channel name. Call it after the last sample and before
+        /// createDATHeaderFile. Entries that already exist are kept, and headers without a data
+        /// file or without any finite value are skipped. The limits are those of the stored
+        /// doubles, so a header that carries scaling needs its own entries.
+        /// </summary>
+        public void addRangeHeaderEntries()
+        {
+            foreach (DatChannelHeader channelHeader in this._DATHeaderFile.DATChannelHeader.Values)
+            {
+                DIAdemChannelDataFile dataFile = this._DATDataFile.getDIAdemChannelDataFile(channelHeader.sChannelName);
+                if (dataFile == null)
+                    continue;
+                DatValueRange range = channelHeader.isTimeHeader ? dataFile.TimeStampRange : dataFile.getValueRange(channelHeader.nValueIndex);
+                if (!range.hasValues)
+                    continue;
+                DatContainer.addLimitEntry(channelHeader, DatHeader.E_HeaderEntryType.e250_MinimumValue, range.dMinimum);
+                DatContainer.addLimitEntry(channelHeader, DatHeader.E_HeaderEntryType.e251_MaximumValue, range.dMaximum);
+            }
+        }
+
+        private static void addLimitEntry(DatChannelHeader channelHeader, DatHeader.E_HeaderEntryType eEntryType, double dLimit)
+        {
+            if (channelHeader.containsHeaderEntry(eEntryType))
+                return;
+            // "R" keeps all digits, so a rounded limit cannot exclude the sample it came from.
+            channelHeader.addHeaderEntry(eEntryType, dLimit.ToString("R", CultureInfo.InvariantCulture));
         }
     }
 
@@ -818,8 +849,9 @@
     }
 
     /// <summary>
-    /// Carries extra per-channel data next to the inherited entries. These properties are only
-    /// stored here and are not written by createDATHeaderFile.
+    /// Carries extra per-channel data next to the inherited entries. These properties are not
+    /// written by createDATHeaderFile; DatContainer.addRangeHeaderEntries uses sChannelName,
+    /// isTimeHeader and nValueIndex to find the data a header describes.
     /// </summary>
     public class DatChannelHeader : DatHeader
     {
@@ -827,6 +859,12 @@
         private bool _isTimeHeader = false;
 
         public string FileName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Position of this channel's value within one record, not counting the timestamp. It is 0
+        /// for scalar channels and the element index for array channels.
+        /// </summary>
+        public int nValueIndex { get; set; } = 0;
 
         public string sChannelName
         {
@@ -918,11 +956,43 @@
     }
 
     /// <summary>
+    /// Smallest and largest finite value seen so far. Both limits are NaN while hasValues is
+    /// false.
+    /// </summary>
+    public class DatValueRange
+    {
+        public bool hasValues { get; private set; } = false;
+
+        public double dMinimum { get; private set; } = double.NaN;
+
+        public double dMaximum { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Widens the range to cover dValue; NaN and infinity are ignored.
+        /// </summary>
+        internal void include(double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return;
+            if (!this.hasValues || dValue < this.dMinimum)
+                this.dMinimum = dValue;
+            if (!this.hasValues || dValue > this.dMaximum)
+                this.dMaximum = dValue;
+            this.hasValues = true;
+        }
+    }
+
+    /// <summary>
     /// One binary file per channel, holding 8-byte doubles written back to back in BinaryWriter's
     /// little-endian layout.
     /// </summary>
     public class DIAdemChannelDataFile
     {
+        private DatValueRange _timeStampRange = new DatValueRange();
+        /// <summary>
+        /// One range per value position in a record; scalar writes only use position 0.
+        /// </summary>
+        private List<DatValueRange> _valueRanges = new List<DatValueRange>();
         private string _fullPath;
         /// <summary>
         /// Counts write calls, not doubles written. An array write adds 1 no matter how many values
@@ -957,9 +1027,9 @@
             ++this._nValueCount;
             if (addTimestamp)
             {
-                this.DataFileWriter.Write(channelData.DblTimeStamp);
-            }
-            this.DataFileWriter.Write(channelData.dblValue);
+                this.writeTimeStamp(channelData.DblTimeStamp);
+            }
+            this.writeValue(0, channelData.dblValue);
         }
 
         /// <summary>
@@ -970,9 +1040,10 @@
         {
             ++this._nValueCount;
             if (addTimestamp)
-                this.DataFileWriter.Write(channelData.DblTimeStamp);
+                this.writeTimeStamp(channelData.DblTimeStamp);
+            int nIndex = 0;
             foreach (double value in channelData.DblValues)
-                this.DataFileWriter.Write(value);
+                this.writeValue(nIndex++, value);
         }
 
         /// <summary>
@@ -988,6 +1059,40 @@
             this.writeStream.Close();
             this.writeStream.Dispose();
             this._closed = true;
+        }
+
+        private void writeTimeStamp(double dTimeStamp)
+        {
+            this.DataFileWriter.Write(dTimeStamp);
+            this._timeStampRange.include(dTimeStamp);
+        }
+
+        private void writeValue(int nIndex, double dValue)
+        {
+            this.DataFileWriter.Write(dValue);
+            while (this._valueRanges.Count <= nIndex)
+                this._valueRanges.Add(new DatValueRange());
+            this._valueRanges[nIndex].include(dValue);
+        }
+
+        /// <summary>
+        /// Range of the timestamps written; empty when records carry no timestamp.
+        /// </summary>
+        public DatValueRange TimeStampRange
+        {
+            get
+            {
+                return this._timeStampRange;
+            }
+        }
+
+        /// <summary>
+        /// Range of the values at one position of the records. A position that was never written
+        /// gives an empty range.
+        /// </summary>
+        public DatValueRange getValueRange(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < this._valueRanges.Count ? this._valueRanges[nIndex] : new DatValueRange();
         }
 
         public uint nValueCount
